The older full-download login returns each course's chapters and units in whatever order the repository yields them. The other login and GetAccount order them by SortID. Clients therefore show a different course layout depending on which login ran. It should return the same SortID order.

After the per-course cloud sync, AccountLogin_old does a final SaveChangesAsync and maps the tracked account straight to an AccountDTO. Nothing orders the chapters or units first. AccountLogin and GetAccount both reorder each course's Chapters by SortID and each chapter's Units by SortID before mapping. A client that lists chapters in the order it receives them would show a course built by AccountLogin_old in storage order. The same course would appear in SortID order after AccountLogin or GetAccount.

I want the same ordering in AccountLogin_old, placed right before the mapping. There is one difference from the other two methods. They iterate only account.Courses. This method builds its course set from account.Users.SelectMany(u => u.Courses).Union(account.Courses), because some courses reach the account only through a user link. I iterate that same union, materialised with ToList, so courses linked only through users are ordered too. I leave the other two methods as they are, since the task concerns only the old login's output.

Edge cases need care. Stub courses created earlier in this method may well have no chapters at all. Their Chapters navigation is probably initialised by the entity, but that still has to be checked. I skip a course whose Chapters is null rather than risk a NullReferenceException. Without that guard, the catch block would turn an otherwise successful login into a null result. A null Units list stays null through the same null-conditional pattern the other methods use. A course shared by a user and the account is the same entity, and Union yields it once, so it is sorted once. The method's summary also needs a sentence saying that the returned chapters and units are ordered, so it describes the new behaviour.

Suppose a synced course's chapters come back from tracking with SortID 2 and then SortID 1. Today the DTO lists them as 2, 1. With the change it lists 1, 2, which matches GetAccount for the same account. A test should log in through AccountLogin_old with chapters and units stored out of SortID order and assert ascending order in the DTO. It should include a course linked only through a user.

@@ -63,7 +63,9 @@
         /// <summary>
         /// Full login that also downloads course content: it creates stub courses from the
         /// account's course list, links users, then fetches each course's tree and upserts it level
-        /// by level. It returns null when either cloud call returns null or when anything throws.
+        /// by level. Chapters and units in the returned account are ordered by SortID, as in
+        /// AccountLogin and GetAccount. It returns null when either cloud call returns null or when
+        /// anything throws.
         /// </summary>
         public async Task<AccountDTO?> AccountLogin_old(string username, string password)
         {
@@ -431,6 +433,22 @@
                 // case where no course data came back.
                 await _accountRepository.SaveChangesAsync();
 
+                // Sort chapters and units the same way AccountLogin and GetAccount do, including
+                // courses that reach the account only through a user.
+                foreach (Course course in account.Users.SelectMany(u => u.Courses).Union(account.Courses).ToList())
+                {
+                    if (course.Chapters == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (Chapter chapter in course.Chapters)
+                    {
+                        chapter.Units = chapter.Units?.OrderBy(u => u.SortID).ToList();
+                    }
+                    course.Chapters = course.Chapters.OrderBy(c => c.SortID).ToList();
+                }
+
                 // The DTO is mapped from the tracked account object, so it reflects the links
                 // added above.
                 return _mapper.Map<AccountDTO>(account);
